The daily reward dialog always flies exactly ten heart icons, whether the claim gained one key, twelve, or none at all. The dialog also closes on a fixed 1.5 s timer instead of when the hearts actually land. The bend of the flight curve comes from a fixed point, (1, 2), in world space, so its shape depends on where the dialog and the target sit on screen. The animation should match the keys actually gained, send no hearts when nothing was gained, launch the hearts one after another along an arc whose shape follows its two ends, and close the dialog shortly after the last heart arrives.

The reward flow works like this today. When the server answers with result_code "200", GivesReward works out the increase from the server's total key count. It adds only a positive difference to GameData and then starts CoShowTweenMotion. That coroutine samples five points of a quadratic Bezier from the dialog's position to tweenTarget's position. It spawns ten icons on that path in one frame, waits a flat 1.5 seconds and calls heartAnimationComplete, which updates the currency bar, decrements daily_reward_times, dismisses the dialog and opens the IAP dialog.

Three things about the animation are off, and they share one cause: the coroutine knows nothing about the reward or the geometry it is animating. First, the icon count is a literal ten. A claim that raises keys from 10 to 12 shows ten hearts for two keys. A claim where the server reports 9 against a local 10 adds nothing, as the existing comment explains, yet it still shows ten hearts. The animation suggests a reward that did not happen. Second, the ten icons all leave in the same frame from the same point with the same punch scale. The only thing that separates them is the random duration of 0.8 to 1.2 s, so the first part of the flight looks like one icon. Third, the control point of the curve is the constant pair bezierX = 1, bezierY = 2. Those are absolute world coordinates. If the canvas is a screen-space overlay, as the Screen.height debug line probably hints, they sit at the bottom-left corner in pixels. In any case, the point does not move with the dialog or the target.

Here is an example of the third problem. Say the dialog is at (540, 960) and tweenTarget at (100, 1800). At t = 0.5 the current curve gives x = 0.25·540 + 0.5·1 + 0.25·100 = 160.5 and y = 0.25·960 + 0.5·2 + 0.25·1800 = 691. The middle of the flight is below both the start (y 960) and the end (y 1800), so the hearts dip toward the corner before they climb to the target. Move the dialog or the target and the dip changes shape or vanishes.

For the count, I want one heart per key gained, capped so a large reward does not flood the screen. The cap is a serialized field, maxHeartIconCount, defaulting to 10, which keeps today's upper bound. GivesReward already holds increaseAmount inside the positive branch, so the count is Mathf.Min(increaseAmount, maxHeartIconCount) there and 0 otherwise. I pass it into CoShowTweenMotion as a parameter instead of storing it on the instance, because the value belongs to this one claim. For the 12-against-10 example that is 2 hearts. For 9 against 10 it is 0 hearts. For a jump of 25 keys it is 10 hearts.

For zero, I considered skipping the coroutine and calling heartAnimationComplete directly. I would rather keep one path through the coroutine. With a count of 0 the launch loop and the wait loop do nothing, the short landing pause runs, and the dialog closes as before: the currency bar refreshes, daily_reward_times is decremented and the IAP dialog opens. The claim itself succeeded, so that bookkeeping has to stay. Only the misleading hearts go away. The existing comment that the animation, and so the closing, happens only on a "200" result stays true, and I extend it to cover the zero case.

For timing, the fixed 1.5 s wait was only ever a guess that outlasted the slowest tween. Once the icons launch with a spacing, heartIconLaunchInterval at 0.05 s, that guess no longer holds, because a tenth icon leaves 0.45 s after the first. So I count icons in flight instead. ShowTweenMove increments flyingHeartIconCount when it spawns an icon, and the DOPath tween decrements it in OnKill. DOTween calls OnKill after OnComplete when a tween is auto-killed, and also when a tween is killed early, so the counter goes down in both cases. Destroying the icon stays in OnComplete as it is now. After the last launch, the coroutine polls the counter each frame and then waits heartLandingPause, 0.2 s, before calling heartAnimationComplete.

I keep a safety bound on the wait loop, heartIconFlightTimeout at 1.5 s measured after the last launch. A flight can last at most 1 + 0.2 = 1.2 s, so in normal running the counter reaches zero first. The bound matters only if a tween's target goes away without its callbacks running; then the dialog still closes rather than hanging open with the claim already spent. The bound uses Time.deltaTime, so it freezes with timeScale exactly as WaitForSeconds did before. Nothing changes there.

With the example of two keys, the first icon leaves at 0 s and the second at 0.05 s. Both land by 1.25 s at the latest and the dialog closes about 0.2 s after the second one arrives. That is at most 1.45 s, and often noticeably sooner, against the flat 1.5 s today. With ten keys the last icon leaves at 0.45 s and the dialog closes by about 1.85 s at the latest, so no heart is cut off mid-flight by the dismiss animation.

For the curve, I move the sampling into a helper, BuildHeartCurve, that takes start and end and returns the same five points at t = 0, 0.25, 0.5, 0.75 and 1. It keeps the quadratic Bezier formula and the names startX, endX, bezierX and bezierY, so the shape of the calculation stays recognisable. The difference is where the control point comes from. It is the midpoint of start and end, shifted by the direction vector rotated by −90 degrees and scaled by curveBendFactor, 0.25 by default. That puts the bulge to the right of the straight line as seen travelling from start to end. Because the offset scales with the distance, the arc keeps the same proportions on any screen size and for any placement.

Recomputing the example with the new control point: the direction is (−440, 840), the right-hand side vector is (840, 440), and a quarter of it is (210, 110). The midpoint is (320, 1380), so the control point is (530, 1490). At t = 0.5 the curve is at x = 0.25·540 + 0.5·530 + 0.25·100 = 425 and y = 0.25·960 + 0.5·1490 + 0.25·1800 = 1435. That is between start and end vertically and bowed outward to the right, instead of dipping below both ends. If start and end coincide, the side vector is zero and the control point is the midpoint, so the path collapses to a point without any division. For a vertical flight upward the bulge goes to the right, since the rotated vector is (dy, 0).

The other curve details stay as they are: five points, z left at zero as the two-argument Vector3 constructor gave before, Catmull-Rom with Sidescroller2D, Ease.OutQuad, and a duration of 0.8 to 1.2 s. The inline comment that gives x at t = 0.5 with a literal 0.5·1 becomes false, so I rewrite it in terms of bezierX. The file header promises ten hearts and a dismissal after they fly, so it changes to describe one heart per key up to the cap and closing once the last one lands. ShowTweenMove's comment gains a note about the counter.

No public name changes. collectRewardBtn, heartAnimationComplete, initRewardDialog, GivesReward and tweenTarget keep their signatures. CoShowTweenMotion is private, so giving it a parameter affects no one else. The new public fields are inspector settings with defaults, so existing scenes keep working without edits. I leave the unused heartIconEndPointPos and the debug line alone, because neither belongs to this task.

A test in play mode should pin down several points. A server total equal to or below the local total spawns no icons and still calls heartAnimationComplete exactly once. A gain of 2 spawns exactly 2 icons. A gain above maxHeartIconCount spawns exactly the cap. The dialog does not dismiss while flyingHeartIconCount is above zero. The first and last points of BuildHeartCurve equal the start and end positions, and for the example positions the middle point is (425, 1435).

@@ -1,8 +1,10 @@
 /*
  * Runs a reward dialog in which the collect button checks connectivity, claims the daily reward
- * through API_UpdateDailyReward and adds any increase in keys to local GameData. On success, ten
- * heart icons fly along a curve toward tweenTarget before the dialog dismisses itself and opens
- * the IAP dialog. isClaimedReward blocks double claims and is cleared on every failure, so the
+ * through API_UpdateDailyReward and adds any increase in keys to local GameData. On success, one
+ * heart icon per key gained, at most maxHeartIconCount, flies along an arc toward tweenTarget, and
+ * shortly after the last one lands the dialog dismisses itself and opens the IAP dialog. With no
+ * keys gained no icons fly and the dialog closes after the landing pause alone.
+ * isClaimedReward blocks double claims and is cleared on every failure, so the
  * warning dialog's retry can call collectRewardBtn again. initRewardDialog resets the visual state
  * and the guard before each showing.
  */
@@ -34,6 +36,37 @@
 
     public Transform tweenTarget;
 
+    /// <summary>
+    /// Most heart icons flown for one claim; below this, one icon flies per key gained.
+    /// </summary>
+    public int maxHeartIconCount = 10;
+
+    /// <summary>
+    /// Seconds between the launches of two consecutive heart icons.
+    /// </summary>
+    public float heartIconLaunchInterval = 0.05f;
+
+    /// <summary>
+    /// Sideways offset of the curve's control point from the midpoint of start and end, as a
+    /// fraction of the distance between them.
+    /// </summary>
+    public float curveBendFactor = 0.25f;
+
+    /// <summary>
+    /// Seconds the dialog stays open after the last heart icon lands.
+    /// </summary>
+    public float heartLandingPause = 0.2f;
+
+    /// <summary>
+    /// Longest wait for icons still in flight after the last launch; a flight takes at most 1.2 s.
+    /// </summary>
+    private const float heartIconFlightTimeout = 1.5f;
+
+    /// <summary>
+    /// Heart icons spawned whose path tween has not been killed yet.
+    /// </summary>
+    private int flyingHeartIconCount = 0;
+
     void Start()
     {
         instance = this;
@@ -114,14 +147,18 @@
                 // The server returns a total key count, so only the positive difference is added:
                 // server 12 with local 10 adds 2, while server 9 with local 10 adds nothing.
                 int increaseAmount = response.result.key - gameData.getUserKey();
+                int heartIconCount = 0;
                 if (increaseAmount > 0)
                 {
                     gameData.addUserKeyData(increaseAmount);
+                    // One icon per key gained, capped so a large reward does not flood the screen.
+                    heartIconCount = Mathf.Min(increaseAmount, maxHeartIconCount);
                 }
 
                 // The heart animation, and therefore the dialog's closing, happens only on a "200"
-                // result.
-                StartCoroutine(CoShowTweenMotion());
+                // result. With no keys gained no icons fly, and the dialog closes after the landing
+                // pause.
+                StartCoroutine(CoShowTweenMotion(heartIconCount));
             }
             else
             {
@@ -136,56 +173,81 @@
        
     }
 
-    private IEnumerator CoShowTweenMotion()
+    private IEnumerator CoShowTweenMotion(int heartIconCount)
     {
         Debug.Log("hight==="+Screen.height);
+
+        // curve[0] is this dialog's position and curve[4] is tweenTarget's.
+        Vector3[] curve = BuildHeartCurve(transform.position, tweenTarget.position);
+
+        // Icons share one path and leave one after another, heartIconLaunchInterval apart; their
+        // random durations spread them further.
+        for (int j = 0; j < heartIconCount; j++)
+        {
+            if (j > 0)
+            {
+                yield return new WaitForSeconds(heartIconLaunchInterval);
+            }
+            ShowTweenMove(curve);
+        }
+
+        // Wait for the last icon to land. The longest flight is 1.2 s, so heartIconFlightTimeout
+        // only ends the wait if an icon's tween never reports its end.
+        float waited = 0f;
+        while (flyingHeartIconCount > 0 && waited < heartIconFlightTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(heartLandingPause);
+        heartAnimationComplete();
+    }
+
+    /// <summary>
+    /// Samples five points of a quadratic Bezier from start to end. The control point sits beside
+    /// the midpoint, to the right of the straight line as seen travelling from start to end, by
+    /// curveBendFactor times the distance between them, so the arc keeps its shape wherever the
+    /// dialog and tweenTarget are placed.
+    /// </summary>
+    private Vector3[] BuildHeartCurve(Vector3 start, Vector3 end)
+    {
         Vector3[] curve = new Vector3[5];
 
         //start end
-        float startX = transform.position.x;
-        float startY = transform.position.y;
-
-        float endX = tweenTarget.position.x;
-        float endY = tweenTarget.position.y;
+        float startX = start.x;
+        float startY = start.y;
+
+        float endX = end.x;
+        float endY = end.y;
 
         //control
-        int bezierX = 1;
-        int bezierY = 2;
+        // Rotating the direction by -90 degrees gives its right-hand side, with the same length.
+        float sideX = endY - startY;
+        float sideY = -(endX - startX);
+        float bezierX = (startX + endX) * 0.5f + sideX * curveBendFactor;
+        float bezierY = (startY + endY) * 0.5f + sideY * curveBendFactor;
 
         for (int i = 0; i < 5; i++)
         {
-            // t runs 0, 0.25, 0.5, 0.75, 1, so curve[0] is this dialog's position and curve[4] is
-            // tweenTarget's.
+            // t runs 0, 0.25, 0.5, 0.75, 1, so curve[0] is start and curve[4] is end.
             float t = i * 0.25f;
             float oneMinusT = 1f - t;
 
-
             // Quadratic Bezier with (bezierX, bezierY) as control point; at t = 0.5, x =
-            // 0.25·startX + 0.5·1 + 0.25·endX.
+            // 0.25·startX + 0.5·bezierX + 0.25·endX.
             float _x = oneMinusT * oneMinusT * startX + 2f * oneMinusT * t * bezierX + t * t * endX;
             float _y = oneMinusT * oneMinusT * startY + 2f * oneMinusT * t * bezierY + t * t * endY;
             curve[i] = new Vector3(_x, _y);
         }
 
-        // All ten icons start at once on the same path, with random durations spreading them
-        // apart.
-        for (int j = 0; j < 10; j++)
-        {
-            ShowTweenMove(curve);
-        }
-
-        // 1.5 s is longer than the longest tween (1.2 s), so every icon is gone before the dialog
-        // closes.
-        yield return new WaitForSeconds(1.5f);
-        heartAnimationComplete();
-
-
-    }
-
+        return curve;
+    }
 
     private void ShowTweenMove(Vector3[] path)
     {
         GameObject go = Instantiate(heartIconPrefab);
+        flyingHeartIconCount++;
         Transform thisTransform = go.transform;
         thisTransform.SetParent(this.transform);
         thisTransform.position = path[0];
@@ -193,9 +255,12 @@
         thisTransform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.6f);
 
         // Duration is 0.8 to 1.2 s along a Catmull-Rom path through the five sampled points, and
-        // the icon is destroyed when it arrives.
+        // the icon is destroyed when it arrives. OnKill runs after completion and also when the
+        // tween is killed early, so the icon always leaves flyingHeartIconCount.
         thisTransform.DOPath(path, (1 + Random.Range(-0.2f, 0.2f)), PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase(Ease.OutQuad).OnComplete(delegate() {
             Destroy(go);
+        }).OnKill(delegate() {
+            flyingHeartIconCount--;
         });
 
     }
